Leaderboard rows do more work than they need to, and the cost multiplies with the length of the board. Filling one row looks up the local user id twice, fetches the name label's position repeatedly, and asks whether the device can record even when the row has no replay. Setting a rank formats the number again even if it has not changed. Pressing replay reads the same stored watch counter several times. Please make rows cheaper to fill, re-rank and replay from, with the same labels, tints, buttons, achievements and saved values as today.

Init is the path that matters here, because it runs for every row of a board, and SetRank is probably a close second. The leaderboard controller calls Init with rank 0, so the real position has to arrive afterwards, most likely through SetRank each time the rows are sorted. I still have to check how often that happens, but a board that fills up as scores come in would re-rank rows whose position has not moved. Anything wasteful in these two methods is paid once per row, on the main thread.

The first waste is the split handling of the rank label. Init compares FBID with FB.UserId once to draw the yellow name and the "-->" arrow, then further down makes the opposite comparison to decide whether to draw a number. The two conditions are exact complements, so this is really one decision with three outcomes: arrow, number or empty text. Folding it into a single if, else if and else chain leaves one FB.UserId lookup and one string comparison per row, and keeps the three outcomes side by side where they are easier to read.

The second is the name label's position. To move the name to x = -132 while keeping y and z, the present statement goes through playerName.transform three times and reads localPosition twice, then assigns once. Each of those is a property on an engine object, not a plain field. Holding the transform and a copy of its position in locals needs one transform access, one read and one write. Vector3 is a struct, so changing x on the local copy touches nothing until it is assigned back. For a label at (-170, 4, 0), both versions leave it at (-132, 4, 0).

The third is the order of the replay test. Today Everyplay.IsRecordingSupported() is called before the id is compared with "0". A row whose replay is "0" passes showReplay and the length test, asks the plugin, and only then fails on the string. The controller passes true for showReplay, so that flag filters nothing there. With the comparison placed ahead of the plugin call, a "0" row is rejected without leaving managed code, while a row with a real id still asks exactly once. All four conditions are joined with &&, so the order cannot change whether the button shows, provided the support query has no side effect that something else relies on, which its name suggests but which is worth confirming.

I keep replay.Length ahead of the comparison with "0". A null replay with showReplay set throws at the length test today, and it should go on throwing at the same point instead of quietly reaching the support query.

The fourth is number formatting. SetRank runs rank.ToString("n0") on every call, which goes through culture-aware formatting and allocates a new string even when the row already holds that rank. I want each row to remember the last rank it formatted along with its text. Calling SetRank(1234) twice under an English culture formats twice today and yields "1,234" both times; afterwards the first call formats and the second hands back the same string. Moving to 1235 formats again and gives "1,235".

The tempting shortcut is to return from SetRank early when the rank matches the previous one. I decide against that. Init also writes the rank label, and its arrow has to be overwritten by the next SetRank exactly as now; besides, the label is reachable from outside the class. An early return would depend on nobody having touched the label in between. Reusing only the text, and still assigning it on every call, removes the formatting cost without making that assumption.

Init takes a long rank and SetRank an int, so the shared helper takes a long; the int widens implicitly and "n0" prints the same digits for it. The remembered text starts as null, and that is what separates "nothing formatted yet" from a remembered rank of 0. SetRank(0) on a fresh row therefore still produces "0", while Init with rank 0 for another player still produces the empty string and never reaches the helper. The only theoretical difference is a culture switched while a row is alive: the same rank would keep its old separators until the row is given a different one. I accept that for a leaderboard row.

The prefix string.Empty + before the formatted rank can go, since ToString never returns null. On playerName.text the same prefix stays, because there it turns a null name into an empty string.

The replay press is not a per-row path, but it has the same kind of repetition against stored preferences. It reads WatchedReplays to increment it, then reads it back for the achievement branch and again for the trophy check. Going from 9 to 10 with a signed-in user takes three reads today. Keeping the incremented value in a local takes one, and both thresholds see the same 10. In the other branch, a third watch still reports 100 * (3 / 10f), that is 30. The key, the stored value and the moment of the write are all unchanged, so existing saved counters carry on.

The picture request is the heaviest thing a row triggers, and I leave it alone on purpose. Reusing downloaded pictures would raise questions about how stale they may get and how long the textures should live, and those are choices about behaviour, not repeated work inside a row.

Tests should pin the results. For Init, that means the arrow and yellow name for the local user, a grouped number for another user with rank 1234, and empty text for rank 0 or below. For SetRank, repeated, changed and zero ranks, plus a call straight after Init drew the arrow. For the replay button, ids "", "0" and a real one, with a check that "0" never reaches the support query. For the press, a counter at 9 must be stored as 10 and unlock the trophy.

@@ -24,6 +24,12 @@
 	string replayLink;
 	bool replayShow;
 	int playerTrail;
+	/// <summary>
+	/// The rank that rankText was formatted from. Both are set by RankText, and rankText is null
+	/// until its first call.
+	/// </summary>
+	long formattedRank;
+	string rankText;
 	public AudioSource buttonClick;
 	
 	public void Init(long rank, string name, string FBID, float time, bool showPictures, bool showReplay, string replay, bool VIP)
@@ -47,32 +53,28 @@
 			playerName.color = Color.yellow;
 			rankLabel.text = "-->";
 		}
-		
-		
-		if(VIP)
-		{
-			vipSprite.SetActive(true);
-		}
-		else
-		{
-			vipSprite.SetActive(false);  
-		}
-		
-		
-		
-		if(FBID != FB.UserId)
+		else if(rank > 0)
 		{
 			// Other rows show the rank with group separators, so 1234 shows as "1,234" in an
 			// English culture, and nothing when the rank is 0 or less.
-			if(rank > 0)
-			{
-				rankLabel.text = string.Empty + rank.ToString("n0");
-			}
-			else
-			{
-				rankLabel.text = string.Empty;
-			}
-		}
+			rankLabel.text = RankText(rank);
+		}
+		else
+		{
+			rankLabel.text = string.Empty;
+		}
+		
+		
+		if(VIP)
+		{
+			vipSprite.SetActive(true);
+		}
+		else
+		{
+			vipSprite.SetActive(false);  
+		}
+		
+		
 		
 		playerName.text = string.Empty + name;
 		// Time is zero-padded to two integer digits and two decimals, so 5.5 shows as "05.50".
@@ -82,7 +84,11 @@
 		if(showPictures)
 		{
 			profilePic.gameObject.SetActive(true);
-			playerName.transform.localPosition = new Vector3(-132f, playerName.transform.localPosition.y, playerName.transform.localPosition.z);
+			// Only x moves, so the position is read once, changed and written back.
+			Transform nameTransform = playerName.transform;
+			Vector3 namePosition = nameTransform.localPosition;
+			namePosition.x = -132f;
+			nameTransform.localPosition = namePosition;
 			
 			FB.API(Util.GetPictureURL(FBID, 40, 40), HttpMethod.GET, FriendPictureCallback); 
 		}
@@ -94,7 +100,8 @@
 		
 		// The button appears only when replays are enabled, the id is non-empty and not "0", and
 		// the device supports recording.
-		if(showReplay && replay.Length > 0 && Everyplay.IsRecordingSupported() && replay != "0")
+		// The device is asked last, so rows without a replay skip that call.
+		if(showReplay && replay.Length > 0 && replay != "0" && Everyplay.IsRecordingSupported())
 		{
 			replayButton.SetActive(true);
 			replayLink = replay;
@@ -123,8 +130,25 @@
 			bgColor.color = new Color(0f,0f,0f,0.1f);
 		}
 		
-		rankLabel.text = string.Empty + rank.ToString("n0");
-		
+		rankLabel.text = RankText(rank);
+		
+	}
+	
+	
+	/// <summary>
+	/// Returns the rank with group separators. The text is formatted only when the rank differs
+	/// from the last one this row formatted, because rows are often given the rank they already
+	/// have.
+	/// </summary>
+	string RankText(long rank)
+	{
+		if(rankText == null || rank != formattedRank)
+		{
+			rankText = rank.ToString("n0");
+			formattedRank = rank;
+		}
+		
+		return rankText;
 	}
 
 	public void FriendPictureCallback(FBResult result) 
@@ -155,12 +179,14 @@
 			Kochava.FireEvent("VideoReplays", "Watched");
 			
 			
-			PlayerPrefs.SetInt("WatchedReplays", PlayerPrefs.GetInt("WatchedReplays", 0) + 1);
+			// The counter is read once, and the checks below use the value stored here.
+			int watchedReplays = PlayerPrefs.GetInt("WatchedReplays", 0) + 1;
+			PlayerPrefs.SetInt("WatchedReplays", watchedReplays);
 			
 			
 			if(Social.localUser.authenticated)
 			{
-				if(PlayerPrefs.GetInt("WatchedReplays", 0) >= 10)
+				if(watchedReplays >= 10)
 				{
 					GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("PLAY_GAMES_ACHIEVEMENT_ID", 100, null);
 				}
@@ -170,14 +196,14 @@
 				if(AGSClient.IsServiceReady()) 
 				{
 					// Progress is a percentage of ten watches, so 3 watches report 30.
-					AGSAchievementsClient.UpdateAchievementProgress("watchreplays10", 100 * (PlayerPrefs.GetInt("WatchedReplays", 0) / 10f), 0);
+					AGSAchievementsClient.UpdateAchievementProgress("watchreplays10", 100 * (watchedReplays / 10f), 0);
 				}
 			}
 			
 			
 			// The WatchedReplaysDone flag makes the analytics events and the notification fire
 			// once, on the first press that finds ten or more watches.
-			if(PlayerPrefs.GetInt("WatchedReplays", 0) >= 10)
+			if(watchedReplays >= 10)
 			{
 				if(PlayerPrefs.GetInt("WatchedReplaysDone", 0) != 1)
 				{
